Views that show integration messages can ask a message directly whether it is an event, but must compare severity levels themselves to pick out problems. Let a message say whether it is an error, and whether it is at least a warning, with bindings following severity changes, so that highlighting is simple.

A message already answers one kind of yes/no question for its consumers: IsIntegrationOrActionEvent combines two narrower flags, and the message details view model reads it rather than testing the type itself. Severity has no counterpart. The SeverityLevel setter stores the level and announces SeverityLevel and SeverityLevelString, so a template that wants to highlight warnings and errors together has to match two separate values, and every view that does so repeats the rule.

I want two read-only flags next to the event ones: IsError for the most severe case and IsWarningOrError for anything that deserves attention. Both are needed because a view may want to colour errors differently from warnings while still picking out the two together. I compare against the named levels instead of using a greater-than test, since the numeric order of the enum would still have to be checked and the rule should not rest on it. A converter in the views could do the same job, but then the rule would live outside the message, unlike the event flags.

The flags have no storage of their own, so a binding would go stale unless the SeverityLevel setter announces them. I follow what it does for SeverityLevelString and raise both explicitly, which means listeners get two more notifications on each assignment, even when the level is the same. Marking the flags XmlIgnore matches IsIntegrationOrActionEvent and keeps them out of the serialized message, and without a column mapping they do not touch the table either.

Today, setting SeverityLevel to Warning announces the level and its text and nothing else. Afterwards the same assignment also announces the flags, with IsError false and IsWarningOrError true. With Error both are true, and with Information both are false. A test should pin those results for all four levels, check that both flag names are raised when the level goes from Information to Error, and confirm that the XML contains neither flag.

@@ -136,6 +136,9 @@
                 // notification whenever the level changes.
                 SetProperty(ref _severityLevel, value, () => SeverityLevel);
                 NotifyOfPropertyChange(() => SeverityLevelString);
+                // The severity flags are worked out from the level as well.
+                NotifyOfPropertyChange(() => IsError);
+                NotifyOfPropertyChange(() => IsWarningOrError);
             }
         }
 
@@ -442,6 +445,24 @@
         }
 
         /// <summary>
+        /// True if the severity level is Error.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsError
+        {
+            get { return SeverityLevel == IntegrationMessageSeverityLevel.Error; }
+        }
+
+        /// <summary>
+        /// True if the severity level is Warning or Error.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsWarningOrError
+        {
+            get { return IsError || SeverityLevel == IntegrationMessageSeverityLevel.Warning; }
+        }
+
+        /// <summary>
         /// Instance reference for the purpose of designing windows, bindings and data templates in a DataGrid.
         /// </summary>
         public IntegrationMessage ThisMessage
